Once a table's indexes have been checked, any later index change to it is ignored until the process restarts, and so is a retry after a failed create or drop. Let callers ask for one table to be checked again, leaving default behaviour unchanged.

FixIndex builds a key from the database type, Db and TableName, returns at once if hadCheckIndexTables contains it, and otherwise adds it before doing any work. The list is static and FixIndex only ever adds to it, so the first call for a table decides the outcome for the whole run. That is sensible for ordinary start-up, but it leaves no way out when the wanted columns change at runtime, or when CreateIndex or DropIndex throws after the mark is already set.

I want a public method, ResetIndexCheck, that takes the mark off one table, so that the next FixIndex does its full work. An extra optional parameter on FixIndex looks smaller, but the helpers also implement ISqlHelper, which probably declares FixIndex; a changed signature would then no longer satisfy it. Setting the mark only after success would cover failures but not changed columns, and would alter what happens today after an error. Clearing the whole list would make unrelated tables pay for another check.

Take Db "shop" and TableName "orders". Today the first FixIndex adds a key ending in ".shop.orders", and a second call with different columns returns at the Contains test. With the new method, ResetIndexCheck("shop", "orders") removes that key and returns true, and the second FixIndex goes past the test and marks the table again. For a table never checked it returns false and changes nothing. Without a reset, the second call is still skipped.

Both methods have to agree on the key, so I move its construction into getCheckKey. The match stays case-sensitive: resetting "Orders" does not clear "orders". The list remains unsynchronized, so a reset racing with FixIndex is no safer than two FixIndex calls are now. The comments that promise no recheck before restart and no retry in the same run need rewording. A test should pin down skip, reset, recheck and skip again, plus a second table that keeps its mark. Code that holds only an ISqlHelper would need the concrete helper to reach the method.

@@ -29,17 +29,17 @@
 
             // The key combines database type, database and table, so the same table name in
             // another database is checked separately.
-            string key = $"{dBAccount.DBType.ToString()}.{Db}.{TableName}";
+            string key = getCheckKey(Db, TableName);
 
             // Static list, shared by all helpers in the process and unsynchronized; each table is
-            // checked at most once per run, so index changes made after the first check are not
-            // applied until restart.
+            // checked once per run, so index changes made after the first check are not applied
+            // until restart or until ResetIndexCheck clears the table's mark.
             if (hadCheckIndexTables.Contains(key))
             {
                 return;
             }
 
-            // Marked before the work runs, so a failing create or drop is not retried in this run.
+            // Marked before the work runs, so a failing create or drop is only retried after a reset.
             hadCheckIndexTables.Add(key);
 
             indexName = getIndexName(indexName, Db, TableName);
@@ -72,6 +72,20 @@
                 DropIndex(fsql, Db, TableName, indexName);
             }
             CreateIndex(fsql, Db, TableName, indexName, indexProperties);
+        }
+
+        /// <summary>
+        /// 清除指定表的索引检查标记，下次调用 FixIndex 时将重新检查该表
+        /// </summary>
+        /// <returns>该表此前是否已被标记为检查过</returns>
+        public bool ResetIndexCheck(string Db, string TableName) => hadCheckIndexTables.Remove(getCheckKey(Db, TableName));
+
+        /// <summary>
+        /// 获得索引检查标记所用的键
+        /// </summary>
+        private string getCheckKey(string Db, string TableName)
+        {
+            return $"{dBAccount.DBType.ToString()}.{Db}.{TableName}";
         }
 
         /// <summary>
